The collation list tests look up a table by its heading but never check that the heading was found. If a list lacks the heading, or stops right after it, they compare unrelated lines or fail with an index error. Such lists should fail with a message naming what is missing.

Both tests find their table by position: the summary test takes the index of Res_MaxDeviation, the all-points test the index of the first line starting with Res_Upper, and each adds 2 to reach the first row. Array.IndexOf and Array.FindIndex return -1 when nothing matches, and neither result is checked. So -1 + 2 gives 1, and the test goes on with the second line of the file as if it were a table row.

With a list of ten lines and no Res_MaxDeviation, the summary test now compares the first five words of line two with 2, 0.0100000, 0.0050000 and so on, which reads like a wrong deviation. If the heading is the last of ten lines, index 9 leads to lsLines[11] and an IndexOutOfRangeException. The all-points test in the same two cases gets either everything from line two on as rows, or no rows at all. With the check in place, the first case fails saying the heading is not in the list, and the second saying that no row follows it. A heading at index 4 of a complete list still leads to line 6, as today.

I want one shared helper rather than a pair of asserts in each test, because the offset of 2 and the splitting at blanks are already written out twice. The helper receives the index instead of searching for itself: one test matches the whole line and the other only its start, and a common StartsWith search would loosen the summary test. Printing the list's lines when the heading is missing shows at once what was written instead.

The expected values, the point numbers 2 to 21 and the two checked deviations stay exactly as they are, so no check gets weaker. The helper returns an array of column arrays, which serves both the Select over the first column and the indexed access, and needs no further using directive. A row with too few columns is a different matter and I leave it alone.

@@ -36,7 +36,7 @@
             string[] lsLines = File.ReadAllLines(lsFile);
             Assert.Contains(lsLines, o => o.StartsWith("Res_DesignCollationFileName : ") && o.EndsWith(".nom"));
             int nMax = System.Array.IndexOf(lsLines, "Res_MaxDeviation");
-            Assert.Equal(new[] { "2", "0.0100000", "0.0050000", "0.0017889", "0.0007889" }, lsLines[nMax + 2].Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries).Take(5));
+            Assert.Equal(new[] { "2", "0.0100000", "0.0050000", "0.0017889", "0.0007889" }, RowsBelowHeading(lsLines, nMax, "Res_MaxDeviation")[0].Take(5));
             Assert.Contains(lsLines, o => o.Replace(" ", "") == "Res_P-P:0.0000000Res_DeviationAverage:0.0017889Res_StandardDeviation:0.0000000");
         }
 
@@ -62,9 +62,23 @@
             loDoc.Execute<CollationAllPoints>();
 
             string[] lsLines = File.ReadAllLines(lsFile);
-            var loRows = lsLines.Skip(System.Array.FindIndex(lsLines, o => o.StartsWith("Res_Upper")) + 2).Select(o => o.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries)).ToList();
+            var loRows = RowsBelowHeading(lsLines, System.Array.FindIndex(lsLines, o => o.StartsWith("Res_Upper")), "Res_Upper");
             Assert.Equal(Enumerable.Range(2, 20).Select(n => n.ToString()), loRows.Select(o => o[0]));
             Assert.Equal(new[] { "0.0044721", "0.0077747" }, new[] { loRows[0][3], loRows[9][3] });
         }
+
+        /// <summary>
+        /// The lines of a list from the second one below the heading at the given index on, split at blanks.
+        /// Fails when the heading was not found (negative index) or when the list ends before the first row.
+        /// </summary>
+        private static string[][] RowsBelowHeading(string[] lsLines, int nHeading, string lsHeading)
+        {
+            Assert.True(nHeading >= 0, "Heading " + lsHeading + " is not in the list:" + System.Environment.NewLine + string.Join(System.Environment.NewLine, lsLines));
+            int nFirstRow = nHeading + 2;
+            Assert.True(nFirstRow < lsLines.Length, "No row follows the heading " + lsHeading + ".");
+            return lsLines.Skip(nFirstRow)
+                .Select(o => o.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+                .ToArray();
+        }
     }
 }
